The DispId consistency test silently skips every COM property. Imported interop types put the DispId on the property itself, not on its get_/set_ accessors. The interface map only yields accessor methods, so a coclass property with a missing or wrong DispId still passes. The check should cover properties as strictly as methods, because properties make up much of the server's surface.

The first test walks every imported class and, for each imported interface the class implements, takes the interface map. It pairs each interface method with the class method that implements it and compares their DispIdAttribute values. It reads the attribute straight off the MethodInfo in InterfaceMethods and TargetMethods. If the interface method has no attribute, it skips the pair under the comment that such members impose no requirement.

That is fine for ordinary methods, but not for properties. In imported interop declarations the DispId sits on the property, while the accessor methods get_X and set_X carry no attribute. The interface map only ever lists those accessors. Take an interface property declared as [DispId(3)] string Name { get; }. Today InterfaceMethods[i] is get_Name, its GetCustomAttribute<DispIdAttribute>() returns null, and the loop continues, so whatever the coclass declares on its Name property is never looked at. Under the new lines, get_Name resolves to the Name property, the expected value is 3, and the class side must resolve to a property whose DispId is also 3. A class property with DispId 4, or with none at all, now fails with a message naming the member and the interface.

I considered dropping the null check and failing whenever the interface side has no DispId. That would reject legitimate interface members that simply have none, which is the situation the skip was written for. I also considered iterating the interface's properties separately. That duplicates the pairing that GetInterfaceMap already does correctly and would need its own matching of class properties by name. Resolving an accessor back to its owning property keeps the existing map and the existing comparison, and only changes where the attribute is read from. A small private helper does this: it returns the method's own DispId if present. Otherwise, for special-name methods, it looks among the declaring type's instance properties for the one that owns the accessor and returns that property's DispId.

The accessor match compares MetadataToken and Module instead of using MethodInfo equality. A target method obtained through GetInterfaceMap can have a different ReflectedType than the same accessor obtained from the declaring type's PropertyInfo, and reference or equality comparison could then miss. Non-public properties are included in the search so the helper does not depend on how the class exposes the member. Special-name methods that are not property accessors, such as event add_/remove_ methods, find no property and yield null, so they are skipped exactly as before. A read/write property is checked once per accessor against the same property attribute, which is harmless.

Nothing else in the file needs to change. The second test does not look at DispIds. The comment above the null check stays accurate, because a missing DispId after resolution still means the member has none, so I add a comment above the lookup saying that property accessors are judged by the DispId of the property they belong to. The assertion message keeps its form, so the test still names the coclass, the target member and the interface whenever a mismatch is found.

@@ -29,11 +29,12 @@
                     InterfaceMapping map = coClass.GetInterfaceMap(implemented);
                     for (int i = 0; i < map.InterfaceMethods.Length; i++)
                     {
-                        DispIdAttribute expected = map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>();
+                        // Property accessors are judged by the DispId of the property they belong to.
+                        DispIdAttribute expected = FindDispId(map.InterfaceMethods[i]);
                         // Members without a DispId on the interface impose no requirement.
                         if (expected == null)
                             continue;
-                        DispIdAttribute actual = map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>();
+                        DispIdAttribute actual = FindDispId(map.TargetMethods[i]);
                         Assert.True(actual != null && actual.Value == expected.Value,
                             coClass.Name + "." + map.TargetMethods[i].Name + " lacks DispId " + expected.Value + " of " + implemented.Name);
                     }
@@ -65,5 +66,18 @@
                 Types.Where(t => t.IsClass && t.IsImport).Select(t => t.Name).OrderBy(n => n),
                 coClassInterfaces.Select(t => t.GetCustomAttribute<CoClassAttribute>().CoClass.Name).OrderBy(n => n));
         }
+
+        private static DispIdAttribute FindDispId(MethodInfo method)
+        {
+            DispIdAttribute dispId = method.GetCustomAttribute<DispIdAttribute>();
+            if (dispId != null || !method.IsSpecialName)
+                return dispId;
+            // Imported properties carry the DispId on the property, not on its accessors. Accessors
+            // are matched by token because the interface map may reflect them through another type.
+            PropertyInfo property = method.DeclaringType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MetadataToken == method.MetadataToken && a.Module == method.Module));
+            return property == null ? null : property.GetCustomAttribute<DispIdAttribute>();
+        }
     }
 }
